Reading an array item of a numeric format is awkward today. The only way to learn how big the next item is, is to decode its header length, and that length is in bytes. For a list, it is an element count instead. A caller that wants, say, every value of a U4 item has to work out the element width itself before sizing the array it hands to the driver. Getting this wrong overruns the array or truncates the item. I want the wrapper to report the element count of the next item for any format, rejecting lengths that are not a whole number of elements. I also want a way to read a complete U4 item into a correctly sized array.

The wrapper already knows how to find an item's size, but only as a raw header length. get_fmt_data_size takes the format from smsg.next. It reads the header byte that work1 points at and uses the low two bits to learn how many length bytes follow. It then assembles those bytes big-endian into size. For a one-byte length, 0x41 0x05 gives 5, and for a two-byte length, 0x42 0x01 0x2C gives 300. That number is what the SECS-II header carries. For every data format it counts bytes, and for a list it counts elements. The method does not tell the two apart, and nothing in the class maps a format code to its element width.

The driver calls, on the other hand, work in elements. The typed entries such as D_GetItem_U4 take a ref to the first element of the caller's array, plus a size that is the room in that destination. Elsewhere in the program, a U4 read passes ref data[0] together with a buffer size divided down to an element count. restore_V reads a single U2 with size 1. So a caller who takes the byte length from get_fmt_data_size and passes it as the room in a uint array reports four times too much room. Take a U4 item whose header is 0xB1 0x08. get_fmt_data_size returns 8. Two values fit in a uint[2], but passing 8 as the size tells the driver it may write eight elements. Only the driver's own length check would stand between that and an overrun. Going the other way, sizing the array as the byte count wastes space, and callers still have to remember which formats are multi-byte.

The wanted outcome has two parts. The first is a managed way to get the element count of the next item for any format the table knows. The second is a reader that uses that count to pull in a whole U4 item without the caller guessing a size. U4 is the obvious first target: it is the one numeric format with a DEF_ alias, DEF_UI4, and it also appears as SECSI_FMT_CODE.U4.

For the widths, I want a small function keyed on the ICODE_ constants, written as a switch. The widths follow SECS-II directly. A, J, B, BOOLEAN, I1 and U1 are one byte, I2 and U2 two, I4, U4 and F4 four, and I8, U8 and F8 eight. A list gets 0, meaning it has no width because its length is already a count. ICODE_END and anything unknown get -1. I considered putting the width into T_ICODE_NAME and filling it in init_icode_name, which would keep one table for names and sizes. That route touches all sixteen slots. It also changes a public struct that other code may build or read, and it drags the lazy init_flag handling into a lookup that has no need for it. A switch on constants needs no initialisation and cannot get out of step with the name table, so I prefer it. There is a native D_GetItemCodeSize declared too, but its exact meaning is not spelled out anywhere in this class, so I will not build on it.

The count function sits next to get_fmt_data_size and builds on it. It first takes fmt from smsg.next, the same way get_fmt_data_size does. If fmt is ICODE_END it returns -1 straight away, without touching work1, because no item header is left to read. D_GetItemNext makes the same check for the same reason. It then looks up the width. For an unknown code it returns -1, again without decoding the header, since the header byte cannot be trusted to belong to an item in that case. For a list the count is the decoded length as it stands. For everything else the byte length is divided by the width, and a remainder means the item is malformed, so the function returns -1. fmt is always written, which matches get_fmt_data_size, but count is only written on success. That matches how GetItemCodeSize leaves the caller's icode alone when it fails.

Some examples, comparing today with the new function. A list header 0x01 0x03 decodes to 3 in get_fmt_data_size, and the new count is also 3. The U4 header 0xB1 0x08 decodes to 8 today, and the count is 8 divided by 4, giving 2. An I2 item whose length field says 5 decodes to 5 today and is silently accepted. The count returns -1 because 5 is not a multiple of 2. An A item of 12 bytes yields 12 either way, since ASCII is one byte per element.

The U4 reader builds on the count. It refuses anything whose next format is not ICODE_U4, returning -1, so it never hands a U4 destination to a driver that would then be asked for a different type. It allocates a uint array of count elements, with at least one slot. The typed entry needs a ref to element 0, and an empty U4 item, length 0, would otherwise leave nothing to pass. With one spare slot the driver is still called for the empty item. That call probably moves the read position past it, just as a normal read does, so the next item lines up. The size given to D_GetItem_U4 is the array's length in elements, never the byte length.

What the driver returns decides the result. A negative code is flattened to -1, the same way D_GetITEM_A flattens every EI_ error, and the caller's array is left as it was. A non-negative rc is probably the number of elements written. If it is smaller than the array, for example 0 for the empty item read into the one spare slot, the array is trimmed with Array.Resize so the caller gets exactly rc values. Array.Resize lives in System, which the file already imports. For the two-element example, the caller gets a uint[2] and a return of 2. For an empty U4 item, the caller gets an empty array and 0.

I am passing the element count as size on the assumption that the driver measures the destination in elements for typed reads. The existing callers support that reading. If it turns out to measure bytes for some format, the choice is still safe: the count is never larger than the real room in the array, so the worst case is a refusal from the driver, not an overrun. That still has to be checked against the driver for the multi-byte formats.

Existing behaviour stays as it is. get_fmt_data_size keeps its body and return value, and only its summary grows. The summary now says the length is in bytes for data items and a count for lists, and it points to the count function. That clarification is what makes the new function's reason for existing plain. D_GetITEM_A, get_format_by_name and the rest are untouched. The new functions only add new names, so no caller that compiles today sees any difference. The header comment at the top of the file also gains a clause about element counts and array reads, because the present summary describes only the length decoding.

Some edge cases I want to be sure of. The fmt_sz value of 0 gives size 0, which yields a count of 0 for any known format. That case takes the empty-item path in the reader. A three-byte length of 65536 on an F8 item gives 8192 elements, which is a big array but correctly sized. A BOOLEAN or B item gives one element per byte, the same as its byte length. ICODE_END returns -1 from both the count and the reader. The reader also returns -1 when the next item is a list: the count succeeds, but the format is not U4.

A test should pin down several things. The width for every ICODE_ constant, plus -1 for ICODE_END and for a value such as 99. The count for a list, a one-byte format, a multi-byte format, and a malformed length that does not divide evenly. That count is left unchanged on failure. And for the reader: a two-element U4 item, an empty one, and a non-U4 next item that leaves the caller's array untouched.

@@ -6,6 +6,8 @@
  * memory. The managed helpers map format codes to names and back through a lazily filled table,
  * and probe which format an item has. They also add a zero terminator to ASCII and JIS-8 reads,
  * and decode an item's length from the header byte that the message's work1 pointer addresses.
+ * That length is turned into an element count per format, so array items such as U4 can be read
+ * into arrays of exactly the right size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -700,6 +702,45 @@
         }
 
         /// <summary>
+        /// Bytes per element of a format, following the SECS-II widths: 1 for A, J, B, BOOLEAN,
+        /// I1 and U1, 2 for I2 and U2, 4 for I4, U4 and F4, 8 for I8, U8 and F8. A list has no
+        /// element width because its header length is already a count, so ICODE_L gives 0.
+        /// ICODE_END and unknown codes give -1.
+        /// </summary>
+        public static int get_ic_elem_size(int icode)
+        {
+            switch (icode)
+            {
+                case ICODE_L:
+                    return 0;
+
+                case ICODE_A:
+                case ICODE_J:
+                case ICODE_B:
+                case ICODE_BOOLEAN:
+                case ICODE_I1:
+                case ICODE_U1:
+                    return 1;
+
+                case ICODE_I2:
+                case ICODE_U2:
+                    return 2;
+
+                case ICODE_I4:
+                case ICODE_U4:
+                case ICODE_F4:
+                    return 4;
+
+                case ICODE_I8:
+                case ICODE_U8:
+                case ICODE_F8:
+                    return 8;
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
         /// Finds an item's format by trying each known format code until the driver accepts one. It
         /// returns the size the driver reports and writes the winning code into icode.
         /// </summary>
@@ -883,6 +924,42 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads one whole U4 item into a new array sized from the item header, so the caller
+        /// does not guess the element count. Returns the number of values read (0 with an empty
+        /// array for an empty item), or -1 when the next item is not U4 or the read fails. On -1
+        /// data keeps whatever the caller passed in.
+        /// </summary>
+        public static int D_GetITEM_U4_ARRAY(ref DSHMSG smsg, ref uint[] data)
+        {
+            int rc;
+            int fmt = 0;
+            int count = 0;
+            uint[] arr;
+
+            if ((get_fmt_item_count(ref smsg, ref fmt, ref count) < 0) || (fmt != ICODE_U4))
+            {
+                return (-1);
+            }
+
+            // At least one slot, so an empty item still has an element 0 to pass by reference.
+            // size is the room in elements, never the byte length from the header.
+            arr = new uint[Math.Max(count, 1)];
+            rc = D_GetItem_U4(ref smsg, ICODE_U4, ref arr[0], arr.Length);
+            if (rc < 0)
+            {
+                return (-1);
+            }
+
+            if (rc < arr.Length)
+            {
+                Array.Resize(ref arr, rc);
+            }
+
+            data = arr;
+            return rc;
+        }
+
         public static int D_PutITEM_A(ref DSHMSG smsg, string data)
         {
             int rc;
@@ -928,6 +1005,8 @@
         /// <summary>
         /// Decodes the data length of the item whose header byte work1 points at, following the
         /// SECS-II item header layout. fmt is taken from smsg.next, not from the header byte.
+        /// The length is in bytes for data items and is the element count for a list;
+        /// get_fmt_item_count turns it into an element count for every format.
         /// </summary>
         public static int get_fmt_data_size(ref DSHMSG smsg, ref int fmt, ref int size)
         {
@@ -973,5 +1052,48 @@
             // either.
             return size;
         }
+
+        /// <summary>
+        /// Gives the element count of the item whose header byte work1 points at. fmt comes from
+        /// smsg.next as in get_fmt_data_size. For a list the header length is the count itself;
+        /// for other formats the byte length is divided by the element width. Returns the count,
+        /// also written to count, or -1 when fmt is ICODE_END or unknown, or when the byte length
+        /// is not a whole number of elements. count is left as it was on -1.
+        /// </summary>
+        public static int get_fmt_item_count(ref DSHMSG smsg, ref int fmt, ref int count)
+        {
+            int size = 0;
+            int width;
+
+            fmt = smsg.next;
+            // No item is left after ICODE_END, so work1 is not read.
+            if (fmt == ICODE_END)
+            {
+                return (-1);
+            }
+
+            width = get_ic_elem_size(fmt);
+            if (width < 0)
+            {
+                return (-1);
+            }
+
+            get_fmt_data_size(ref smsg, ref fmt, ref size);
+            if (width == 0)
+            {
+                // A list header already holds the number of elements.
+                count = size;
+                return count;
+            }
+
+            // A byte length such as 5 for I2 cannot hold whole elements.
+            if ((size % width) != 0)
+            {
+                return (-1);
+            }
+
+            count = size / width;
+            return count;
+        }
 	}
 }
